The log in the connection test window doesn't show where one Send NKE ends and the next begins, or which port, speed and address it used. After a few attempts with different settings, the entries can't be told apart. Each send should open with a line naming its number and connection settings. It should close with a line giving the duration and how many errors and exceptions were logged, even if the send throws; the exception must still propagate. The newest entry should stay in view. An error logged without a method must show its message, not just the header.

The test window exists so that someone can press Send NKE, read what happens on the line and decide whether the connection settings are right. At present the click handler goes straight to assigning the log delegates, starting with Communicator.LogStaticInfo. Nothing in the log says that a test has begun. Whatever arrives through the log methods is glued to the end of uiMessages.Text, directly behind whatever an earlier attempt left there.

That is tolerable for one attempt, but the window is meant for trying things out. Port, Speed and Address are plain mutable fields, and the log text outlives any change to them. With two attempts at 2400 and 9600 Baud in the log, the reader has to remember where the first stopped. The cause is simply that the handler has no notion of a test as a unit, so it has nothing to announce and nothing to sum up.

I therefore want every send to be framed by two lines. The opening line carries a running number, the port, the speed and the address. The closing line repeats the number and says how the send ended, how long it took and how many errors and exceptions were logged meanwhile. The number matters because two attempts with identical settings are a normal thing to do when a cable is loose.

The closing line must not claim more than the window knows. I don't want it to say that the meter answered, because that would mean interpreting the result of the communicator's command, and I would have to check first what that result offers. What the window does know for certain is what passes through its own LogError and LogException. So the line speaks of logged errors only, and says "finished without logged errors" rather than "connection OK".

Counting belongs in those two methods and not around the send, since every error and exception shown here goes through them. The thread parameter in their signatures suggests that calls may come from threads other than the window's own, probably from the serial port, so I use Interlocked.Increment. The counters go back to zero when a test begins, which keeps an entry that trickles in after one test's end from being charged to the next one, as long as it arrives before that next start.

One consequence is worth accepting openly: if the library reports the same fault through both a class-level and an instance handler, it counts twice. It would also appear twice in the log, so the number still agrees with what the reader sees. Trying to recognise duplicates by text would be guesswork.

The send itself may throw, for instance if the port cannot be opened; whether the communicator throws or logs in that case still has to be checked. The frame has to close either way, so the handler becomes a small wrapper: it begins the test, calls the existing exchange in its own method SendNKE, and writes the closing line in a finally block. A flag set only after SendNKE returns distinguishes "finished" from "aborted by an exception". There is no catch, so an exception leaves the handler just as it would today.

Moving the exchange into a method, instead of wrapping its body in a try block, leaves that body as it stands. The delegates keep being assigned in the same order, and the only new things ahead of them are the setting of the test number and counters, the start of the time measurement and the opening line. That line needs no delegate, because it goes to the display directly.

Both new lines need the same treatment as every other entry: debug output, a trailing line break, conversion to "\r\n" and the hop through UIThreadAsync. All five log methods carry their own copy of these steps. Adding a sixth and seventh copy would be silly, so I gather the steps in WriteEntry and let every log method end by returning its result. The order of the steps stays: the debug output gets the text before the line break is added, and the returned string ends in "\n". Because the framing lines take the same route as the entries between them, they should also queue up in the right order.

A summary at the bottom is of little use if the reader has to scroll to it. Assigning Text on a text box puts the caret back at the start, so a long log tends to jump to its top with every entry. After appending, WriteEntry therefore sets SelectionStart to the end and calls ScrollToCaret. I considered AppendText, which scrolls by itself, but it forces the control's handle into existence, and an entry can arrive when the box has no handle yet or no longer has one. Keeping the present assignment and only moving the caret avoids that, and the accumulated text is built exactly as before.

LogError has a gap that becomes more visible once errors are counted. With a null method it keeps only the header, so LogError("Timeout", null, null) returns "*** Error ***\n" and the word "Timeout" is lost. A closing line reporting one error, with no text anywhere to explain it, would be irritating. Putting the message behind the header gives "*** Error ***\nTimeout\n". With a method the entry keeps its "Type.Method(..) : Timeout" form, and a null message still yields just the header.

Take a first send on port 3 at 2400 Baud to address 254, during which one error is logged. Today the log holds only the entries themselves. Under the new code they are preceded by "=== Test 1 : COM3, 2400 Baud, address 254 ===". If the send takes 1500 ms, they are followed by "=== Test 1 finished with logged errors after 1500 ms : 1 error(s), 0 exception(s) ===". A second send opens with "Test 2" and starts again from zero errors.

For the program around it little changes. The program opens this window with ShowDialog and continues only when the result is DialogResult.OK, and the tests construct it with settings and an address; none of that is touched, and the public log methods keep their signatures. What does differ is the displayed text around a send and the result of LogError without a method, so any check that compares the whole log after a send needs to allow for the two framing lines.

Tests should pin down that a send produces one opening and one closing line with the same number, that the opening line names the settings in force at that moment, and that the counters restart with the next send. LogError deserves a case with and one without a method, and each log method should still return its text ending in a line break. The duration should only be matched as a number, since it varies. A send that throws should leave an "aborted by an exception" line behind and still let the exception through.

@@ -32,6 +32,21 @@
         /// Address
         /// </summary>
         private byte Address;
+
+        /// <summary>
+        /// Number of the current connection test, counted from 1 for each window
+        /// </summary>
+        private int TestNumber;
+
+        /// <summary>
+        /// Errors logged since the current connection test began
+        /// </summary>
+        private int TestErrors;
+
+        /// <summary>
+        /// Exceptions logged since the current connection test began
+        /// </summary>
+        private int TestExceptions;
         #endregion
 
         #region Constructors
@@ -100,6 +115,74 @@
         }
 
         private void uiSendNKE_Click(object sender, EventArgs e)
+        {
+            // Every send is one connection test with its own opening and closing line in the log.
+            BeginTest();
+
+            // Measure how long the test takes
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            bool completed = false;
+
+            try
+            {
+                SendNKE();
+                completed = true;
+            }
+            finally
+            {
+                // The closing line is written even if the send throws. The exception itself is not
+                // caught here.
+                EndTest(completed, watch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Starts a new connection test and writes its opening line
+        /// </summary>
+        private void BeginTest()
+        {
+            TestNumber++;
+
+            // Entries that arrived after the end of the previous test do not count for this one.
+            TestErrors = 0;
+            TestExceptions = 0;
+
+            // Port 3, speed 2400 and address 254 give "COM3, 2400 Baud, address 254".
+            WriteEntry(string.Format("=== Test {0} : COM{1}, {2} Baud, address {3} ===", TestNumber, Port, Speed, Address));
+        }
+
+        /// <summary>
+        /// Writes the closing line of the current connection test
+        /// </summary>
+        /// <param name="completed">False if the send was left by an exception</param>
+        /// <param name="milliseconds">Duration of the test</param>
+        private void EndTest(bool completed, long milliseconds)
+        {
+            int errors = TestErrors;
+            int exceptions = TestExceptions;
+
+            // The outcome speaks of logged errors only. It does not claim that the meter answered.
+            string outcome;
+            if (!completed)
+            {
+                outcome = "aborted by an exception";
+            }
+            else if (0 == errors && 0 == exceptions)
+            {
+                outcome = "finished without logged errors";
+            }
+            else
+            {
+                outcome = "finished with logged errors";
+            }
+
+            WriteEntry(string.Format("=== Test {0} {1} after {2} ms : {3} error(s), {4} exception(s) ===", TestNumber, outcome, milliseconds, errors, exceptions));
+        }
+
+        /// <summary>
+        /// Sends the NKE telegram with the current port, speed and address
+        /// </summary>
+        private void SendNKE()
         {
             // Set logging delegates
             Communicator.LogStaticInfo = LogInformation;
@@ -166,27 +249,8 @@
                 _message = context + " :\n  " + message;
             }
 
-            // Log to debug output
-            System.Diagnostics.Debug.WriteLine(_message);
-
-            // Append new line character
-            if (!_message.EndsWith("\n"))
-            {
-                // Each entry is made to end in a line break so the next one starts on its own
-                // line.
-                _message += "\n";
-            }
-
-            // Show message on UI
-            this.UIThreadAsync(() => 
-            { 
-                // The text box needs "\r\n" for line breaks, while the debug output keeps plain
-                // "\n". The control is only changed inside UIThreadAsync.
-                uiMessages.Text += _message.Replace("\n", "\r\n"); 
-            });
-
-            // Return log message
-            return _message;
+            // Write entry and return log message
+            return WriteEntry(_message);
         }
 
         /// <summary>
@@ -207,24 +271,12 @@
                 _message = method.DeclaringType.Name + "." + method.Name + "(..) : " + message;
             }
 
-            // Log to debug output
-            System.Diagnostics.Debug.WriteLine(_message);
-
-            // Append new line character
-            if (!_message.EndsWith("\n"))
-            {
-                _message += "\n";
-            }
-
-            // Show message on UI
-            this.UIThreadAsync(() => { uiMessages.Text += _message.Replace("\n", "\r\n"); });
-
-            // Return log message
-            return _message;
-        }
-
-        /// <summary>
-        /// Logs an error message
+            // Write entry and return log message
+            return WriteEntry(_message);
+        }
+
+        /// <summary>
+        /// Logs an error message and counts it for the current connection test
         /// </summary>
         /// <param name="message"></param>
         /// <param name="method"></param>
@@ -233,32 +285,23 @@
         public string LogError(string message, MethodBase method, Thread thread)
         {
             // Alter message
-            string _message = "*** Error ***\n";
-            // Without a method only the error header is shown; the message text is used only when
-            // a method is given.
+            string _message = "*** Error ***\n" + message;
+            // Without a method the message follows the error header; with one the method prefix
+            // takes the place of the header.
             if (null != method)
             {
                 _message = method.DeclaringType.Name + "." + method.Name + "(..) : " + message;
             }
 
-            // Log to debug output
-            System.Diagnostics.Debug.WriteLine(_message);
-
-            // Append new line character
-            if (!_message.EndsWith("\n"))
-            {
-                _message += "\n";
-            }
-
-            // Show message on UI
-            this.UIThreadAsync(() => { uiMessages.Text += _message.Replace("\n", "\r\n"); });
-
-            // Return log message
-            return _message;
-        }
-
-        /// <summary>
-        /// Logs an exception
+            // Count for the closing line of the test; the call may come from another thread.
+            Interlocked.Increment(ref TestErrors);
+
+            // Write entry and return log message
+            return WriteEntry(_message);
+        }
+
+        /// <summary>
+        /// Logs an exception and counts it for the current connection test
         /// </summary>
         /// <param name="exception"></param>
         /// <param name="method"></param>
@@ -273,8 +316,8 @@
             {
                 if (string.IsNullOrEmpty(context))
                 {
-                    // This and the other branches always end in "\n", so the line-break step below
-                    // adds nothing here.
+                    // This and the other branches always end in "\n", so the line-break step in
+                    // WriteEntry adds nothing here.
                     _message = "\n >>> Exception <<<\n" + exception.Message + "\n";
                 }
                 else
@@ -289,20 +332,11 @@
                 _message = method.DeclaringType.Name + "." + method.Name + "(..) : " + context + "\n >>> Exception <<<\n" + exception.Message + "\n";
             }
 
-            // Log to debug output
-            System.Diagnostics.Debug.WriteLine(_message);
-
-            // Append new line character
-            if (!_message.EndsWith("\n"))
-            {
-                _message += "\n";
-            }
-
-            // Show message on UI
-            this.UIThreadAsync(() => { uiMessages.Text += _message.Replace("\n", "\r\n"); });
-
-            // Return log message
-            return _message;
+            // Count for the closing line of the test; the call may come from another thread.
+            Interlocked.Increment(ref TestExceptions);
+
+            // Write entry and return log message
+            return WriteEntry(_message);
         }
 
         /// <summary>
@@ -327,20 +361,43 @@
                 _message += "[" + BaseLibrary.Byte.ToHex(data, " ", null) + "]";
             }
 
+            // Write entry and return log message
+            return WriteEntry(_message);
+        }
+
+        /// <summary>
+        /// Writes an entry to the debug output and to the log display
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns>The entry, ending in a line break</returns>
+        private string WriteEntry(string entry)
+        {
             // Log to debug output
-            System.Diagnostics.Debug.WriteLine(_message);
+            System.Diagnostics.Debug.WriteLine(entry);
 
             // Append new line character
-            if (!_message.EndsWith("\n"))
-            {
-                _message += "\n";
+            if (!entry.EndsWith("\n"))
+            {
+                // Each entry is made to end in a line break so the next one starts on its own
+                // line.
+                entry += "\n";
             }
 
             // Show message on UI
-            this.UIThreadAsync(() => { uiMessages.Text += _message.Replace("\n", "\r\n"); });
+            this.UIThreadAsync(() =>
+            {
+                // The text box needs "\r\n" for line breaks, while the debug output keeps plain
+                // "\n". The control is only changed inside UIThreadAsync.
+                uiMessages.Text += entry.Replace("\n", "\r\n");
+
+                // Setting the text moves the caret to the start, so bring the newest entry back
+                // into view.
+                uiMessages.SelectionStart = uiMessages.Text.Length;
+                uiMessages.ScrollToCaret();
+            });
 
             // Return log message
-            return _message;
+            return entry;
         }
 
         private void uiSettings_Click(object sender, EventArgs e)
